A skill row can name an attached skill, and nothing stops those references from leading back to a skill already in the chain, or a row from attaching itself. Creating such a skill then recurses until the stack overflows and takes the game down with no clue about the bad row. Creating it should instead fail with an InvalidOperationException showing the looping skill ids. Chains that end should build as they do today.

When a row's withSkillId is above 0, the constructor calls itself with that id to build withSkill. The only things that end the recursion are reaching a row whose withSkillId is 0 or less, or an id missing from the table, which throws KeyNotFoundException. That is a property of the table, not of the code, so one mistyped id is enough to break it. A stack overflow is also the worst way to learn of it: .NET code normally cannot catch it, and the trace is the same constructor frame repeated, with no skill id in it.

I want the chain checked before the first nested skill is built. A small private helper can follow the rows by id, remember every id it has passed, and throw as soon as one comes up again. It needs the whole list rather than a comparison with the starting id, because the loop may not include the start: with 12 attaching 15, 15 attaching 16 and 16 attaching 15, the walk never returns to 12. Since the helper loops instead of recursing and the table holds finitely many ids, it always ends.

Two other responses are possible. Leaving withSkill empty for a looped row would keep the battle running, but the skill would quietly lose part of its effect and the bad data would go unnoticed. Rejecting the row while the table loads would make every skill unavailable because of one bad entry, and the master data test that reads SkillDic.Count would fail as well. Throwing from the constructor confines the failure to the skills that really cannot be built. The public signature stays the same, so calls such as new Skill(resultP, 1) still compile.

Take row 12 attaching 15 and row 15 attaching 12. Under the present lines, building 12 builds 15, which builds 12 again, without end. With the check, the walk starts with 12, adds 15, meets 12 a second time and throws with the path 12 -> 15 -> 12 in the message. A row 12 that attaches itself gives 12 -> 12. If 15 has withSkillId 0 instead, the walk stops after 15 and the nested skill is built exactly as now, still with the default level constant. Each nested constructor whose own row attaches a skill repeats the check on its own shorter remainder, which is a few dictionary lookups for the short chains I would expect, so I see no need to pass state between constructors.

An attached id missing from the table now fails in the helper's lookup with KeyNotFoundException, probably the same exception the nested constructor raises for it. Tests should pin down the self-reference, the two-row loop and the loop that excludes the starting skill, checking the exception type and the ids in its message. One more case should confirm that a chain that ends still fills withSkill at every level.

@@ -118,6 +118,32 @@
         _skillDic = null;
     }
 
+    /// <summary>
+    /// Follows the attached skill ids from a row and throws InvalidOperationException when an id
+    /// comes up twice, because building such a chain would never end.
+    /// </summary>
+    /// <param name="row"></param>
+    private static void CheckWithSkillChain(SkillData row)
+    {
+        // The loop may start further down the chain, so every id passed is remembered.
+        var passedIds = new List<int>();
+        passedIds.Add(row.skill_id);
+        string path = row.skill_id.ToString();
+
+        SkillData current = row;
+        while (current.withSkillId > 0)
+        {
+            int nextId = current.withSkillId;
+            path += " -> " + nextId;
+            if (passedIds.Contains(nextId))
+            {
+                throw new InvalidOperationException("Skill " + row.skill_id + " has attached skills that loop: " + path);
+            }
+            passedIds.Add(nextId);
+            current = SkillDic[nextId];
+        }
+    }
+
     // コンストラクタ
     public Skill(int skillId, float lv_const = 1.0f)
     {
@@ -138,7 +164,11 @@
         // The attached skill uses the default level constant 1.0, so this skill's level does not
         // scale it.
         if (_skillData.withSkillId > 0)
+        {
+            // A looped chain throws here, before the recursion starts.
+            CheckWithSkillChain(_skillData);
             this.withSkill = new Skill(_skillData.withSkillId);
+        }
 
         this.trigger = _skillData.trigger;
         this.con1 = _skillData.con1;
